The numbers behind the resize mode, the measurement unit and the side choice follow only from the order in which the names happen to be written. Adding a mode or a unit beside its relatives silently renumbers everything after it, so a number kept by already built code or in settings would then mean something else. Each existing name should keep its present number for good, and the documentation should say so. Nothing should behave differently today.

ResizeMode, ResizeMeasurement and ResizeBySideType are each written on a single line with no values, so the compiler numbers them from 0 in the order they stand. Nothing is wrong with the numbers themselves. The fault is that they are accidental, while the comments give them weight: the resize panel offers the first five modes, the last five are an older settings vocabulary, and the sides stand in the order of the panel's side list. None of the comments says that the order is also the numbering.

The natural next addition breaks this. A new panel mode belongs after CropFull, because the comment groups the panel's modes ahead of the older names. Under the present line Fit is 5 and Pad is 9; with one more mode after CropFull, Fit becomes 6, Pad becomes 10, and a kept 5 that meant Fit now selects the new mode. The units have the same trap: mm is 4 and MaxImageSizeBytes is 5, so a new length unit beside mm pushes both file size units up by one, and a kept 5 stops being a byte limit. The compiler accepts all of this without a word.

I write every number out, one member to a line, with exactly the values the compiler assigns now: 0 to 9 for the modes, 0 to 6 for the units, 0 to 3 for the sides. With those in place a new mode can stand next to CropFull and take 10, and Fit is still 5 and Pad still 9. The names and their order stay as they are, so source that uses them compiles as before, and the value 0 still means Factor, Pixels and LargestSide, which is what an unset field holds.

A comment asking people to append at the end would be cheaper, but it would pull new panel modes away from the group the summary describes, and it would rely on everyone reading it. Making the older mode names share the numbers of the modes they correspond to is also tempting, since Fit is treated as Factor. I leave that alone: it would change values, any switch naming both would stop compiling, and Stretch has no exact partner, being Factor without the kept aspect ratio.

Explicit values have one weak spot. A member put after CropFull with no number of its own would get 5 and quietly equal Fit, because C# allows duplicate enum values. The comments for modes and units therefore tell the next person to take the next free number. The sides get a different remark, because there the number is the position in the panel's list. The units do not work that way: the resize controls turn position 2 into cm or inches by region and map cm, inches and mm back to 2, so those numbers are only identities.

Whether settings are saved by name or by number still has to be checked; the numbers do not move, so either is safe. A test should cast every member of the three enums to int and compare it with its literal, and also check that no two members of one enum share a value. That catches both a shift and an accidental duplicate.

@@ -8,15 +8,38 @@
     /// photo to cover the target and cuts off what lies outside. The last five are the names of
     /// the older settings vocabulary; Processor treats them as Factor, Factor without keeping the
     /// aspect ratio, CropFull, SideSize and FitExact.
+    /// The numbers are fixed: a new mode takes the next free one, wherever it is listed.
     /// </summary>
-    public enum ResizeMode { Factor, FitExact, SideSize, CropSize, CropFull, Fit, Stretch, Crop, Side, Pad }
+    public enum ResizeMode
+    {
+        Factor = 0,
+        FitExact = 1,
+        SideSize = 2,
+        CropSize = 3,
+        CropFull = 4,
+        Fit = 5,
+        Stretch = 6,
+        Crop = 7,
+        Side = 8,
+        Pad = 9
+    }
 
     /// <summary>
     /// The unit of a size. The resize panel offers pixels, percent, centimetres or inches (by the
     /// user's region) and a maximum file size in bytes or kilobytes; millimetres are for the
     /// dimension picker.
+    /// The numbers are fixed: a new unit takes the next free one, wherever it is listed.
     /// </summary>
-    public enum ResizeMeasurement { Pixels, Percentage, cm, inches, mm, MaxImageSizeBytes, MaxImageSizeKilobytes }
+    public enum ResizeMeasurement
+    {
+        Pixels = 0,
+        Percentage = 1,
+        cm = 2,
+        inches = 3,
+        mm = 4,
+        MaxImageSizeBytes = 5,
+        MaxImageSizeKilobytes = 6
+    }
 
     /// <summary>
     /// The entries of the resize panel's preset list, in its order (headings included), then
@@ -46,8 +69,15 @@
 
     /// <summary>
     /// The side a side resize sets, in the order of the resize panel's side list.
+    /// The numbers are the positions in that list, counted from 0.
     /// </summary>
-    public enum ResizeBySideType { LargestSide, SmallestSide, Width, Height }
+    public enum ResizeBySideType
+    {
+        LargestSide = 0,
+        SmallestSide = 1,
+        Width = 2,
+        Height = 3
+    }
 
     public enum CropResizeOrderType { CropThenResize, ResizeThenCrop }
 }
